Exporting the same dependencies source more than once gives wrong feed definitions. With absolute partial output, each export adds another feed to those already reported, so callers also get feeds from earlier exports. A failed or cancelled export is also misleading: the provided packages and the feeds can then describe different exports.

After a successful export, both should describe that export only, for every output type. After a failed or cancelled one, both should be empty and the original exception should still reach the caller. Feed definitions a caller has already obtained must not change when the source is exported again.

The source keeps two pieces of state that outlive an export: ProvidedPackages, and the _feeds list that GetFeedDefinitions returns. Both are meant to tell a consumer what the export produced, so they should always describe the same export. Today they are maintained by different rules, and that is where the trouble starts.

ProvidedPackages is cleared as the first statement of Export, with a comment saying that a repeated export must not keep stale entries. The feed list gets no such treatment. In the switch, the Partial case assigns a fresh list to _feeds, the AbsolutePartial case calls _feeds.Add, and the SelfContained case leaves the field alone. The comment in the Partial case even states that repeated absolute exports accumulate feeds. I read that as an accurate description of a defect, because nothing about an absolute feed makes the one from an earlier export part of the current result.

Take a source with SourceOutputType.AbsolutePartial that is exported twice, successfully both times. Under the present lines GetFeedDefinitions yields one definition after the first export and two after the second, the first of which belongs to the earlier run. If the two exports go to different destinations, that leftover definition probably points at the wrong one. Under the new lines it yields one definition each time, the one generated by the export that has just finished.

The second weakness is failure. Suppose a Partial source has exported once and holds packages P1 and feeds F1. On the second export, if ListDependenciesAsync throws, ProvidedPackages is already empty while _feeds is still F1. If cancellation is noticed by ThrowIfCancellationRequested instead, ProvidedPackages holds the newly listed packages and _feeds is again F1. Either way the object pairs two different exports. With the new lines both are empty in both situations, and the caller still receives the exception.

There is a third, smaller effect of the Add call. GetFeedDefinitions returns the list itself, so a caller that keeps the result of the first absolute export sees it grow during the second, and a caller enumerating it at that moment gets an invalid operation from the list enumerator. This rules out the most obvious repair, calling _feeds.Clear() next to ProvidedPackages.Clear(), because that would empty a result somebody already holds. Resetting has to mean assigning a new list, never altering the old one.

The smallest change would be to turn the Add into an assignment within the AbsolutePartial case. That cures the accumulation but keeps the arrangement that allowed it, where each output type decides for itself how to treat the shared field. I prefer to move the switch into a helper that returns the complete list of feeds for the current output type and never touches the field. SelfContained then returns an empty list, Partial returns what GetPackagesFeeds gives, and AbsolutePartial returns a list with its single generated feed. The field is set in one place for all three.

That place is after the license packages have been exported to the pool. Today the feeds are stored before that step, so a failure while exporting licenses leaves a feed list for an export that never completed. Holding the list in a local until the last awaited step is done avoids this. The order of the export work itself stays the same: dependencies first, licenses second.

For ProvidedPackages I considered the same approach, collecting into a local list and copying it over at the end. I decide against it because the pool and feed helpers called during the export may read that collection, and I would have to check them before delaying it. Filling it at the same point as now keeps what those helpers find unchanged. The price is that a failure needs explicit cleanup, so Export becomes a thin wrapper that clears both results, runs the export in a private method, and clears them again in a catch block before rethrowing.

The catch is deliberately untyped and uses a bare throw. Cancellation arrives as an exception just like a failed listing or a failed copy, and all of them should leave the same state behind. A bare throw passes on the same exception, so handlers that distinguish cancellation from other errors keep working. The ArgumentOutOfRangeException for an unknown output type also stays, with the same parameter name, and now goes through the same cleanup.

Another option for failure would be to restore the results of the previous successful export. I find that less honest: the failed run may have overwritten part of what the earlier one wrote, so claiming the old packages and feeds are still good could be false. Empty results make no claim. This does alter something a caller can notice, since a Partial source used to keep its old feeds after a failed export, so the documentation of GetFeedDefinitions should say so. The same remarks should mention that the feeds are empty while an export is still running.

For callers that export once and succeed, nothing should differ. The deployment tests construct a Partial source with AvailableDependencies set to true, and that still compiles, since no public signature moves; its feeds still come from GetPackagesFeeds for the same packages. Two overlapping exports on one instance remain unsupported, as they already share ProvidedPackages without any lock, and I do not try to solve that here.

The first tests to write cover repetition. An AbsolutePartial source exported twice should report exactly one feed after each export, and the sequence obtained after the first should still contain its original single definition after the second. A Partial source exported twice should report only the feeds of the second run, and a SelfContained source should report none.

The failure tests should begin with a successful Partial export so there is old state to leak, then run a second export with a token that is already cancelled. The operation should end in a cancellation exception, with ProvidedPackages and GetFeedDefinitions both empty. A variant that fails during the license export is worth having too, because that is the step after the feeds are known. A third, successful export should then fill both again, showing that a failure does not damage the instance.

@@ -12,6 +12,8 @@
     public class PackageDependenciesSource : SelfContainedSource, IFeedDefinitionProvider
     {
         private readonly PackageId _mainPackage;
+        // Feeds of the last completed export. The list is always replaced and never modified, because
+        // GetFeedDefinitions hands it out to callers.
         private List<MediaFeedDefinition> _feeds; 
         
         private bool _excludeEULAs;
@@ -68,6 +70,11 @@
         /// Gets an <see cref="IEnumerable{T}">IEnumerable</see> of <see paramref="MediaFeedDefinition"/> from the source.
         /// </summary>
         /// <returns>An a <see cref="IEnumerable{T}">IEnumerable</see> of <see paramref="MediaFeedDefinition"/> from the source.</returns>
+        /// <remarks>
+        /// The feeds describe the last export only. There are none before the first export, while an export
+        /// is running, or after an export that failed or was cancelled. A later export does not change
+        /// the feeds that were returned earlier.
+        /// </remarks>
         public IEnumerable<MediaFeedDefinition> GetFeedDefinitions()
         {
             return _feeds;
@@ -80,9 +87,28 @@
 
         internal override async Task<Dictionary<PackageMetadata, string>> Export(DeploymentExportInformation exportInfo)
         {
-            // Provided packages are rebuilt on every export, so a repeated export does not keep
-            // stale entries.
-            ProvidedPackages.Clear();
+            // Provided packages and feeds are rebuilt on every export, so a repeated export does not
+            // keep stale entries.
+            ClearExportResults();
+            try
+            {
+                return await ExportMainPackageDependencies(exportInfo);
+            }
+            catch
+            {
+                // An export that did not complete provides nothing, whichever step it stopped at.
+                ClearExportResults();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Exports the dependencies of the main package and records the provided packages and feeds.
+        /// </summary>
+        /// <param name="exportInfo">Information about the export.</param>
+        /// <returns>The packages that were exported to the pool.</returns>
+        private async Task<Dictionary<PackageMetadata, string>> ExportMainPackageDependencies(DeploymentExportInformation exportInfo)
+        {
             var sourceDependencies = SourceDependenciesHandler.GetPaths();
             var dependencies = await
                 PackageManagerHelper.ListDependenciesAsync(new[] {_mainPackage.PackageString},
@@ -95,6 +121,7 @@
                 // list and the export.
                 if (!SourceDependenciesHandler.IsPackageASourceDependency(packageMetadata))
                 {
+                    // Recorded before anything is exported; Export clears the list again on failure.
                     ProvidedPackages.Add(packageMetadata);
                     // License packages are split out so they are always exported to the pool,
                     // whatever the output type.
@@ -112,26 +139,45 @@
             exportInfo.CancellationToken.ThrowIfCancellationRequested();
             var exportedPackages = new Dictionary<PackageMetadata, string>();
             var exportedPackagesLock = new Object();
+            var feeds = await ExportForOutputType(dependenciesToExport, exportedPackages, exportedPackagesLock, exportInfo);
+            // EULA packages are always self contained
+            await ExportPackagesToPool(eulasToExport, exportedPackages, exportedPackagesLock, exportInfo);
+
+            // Only a completed export publishes its feeds.
+            _feeds = feeds;
+            return exportedPackages;
+        }
+
+        /// <summary>
+        /// Exports the dependencies in the way that <see cref="OutputType"/> asks for.
+        /// </summary>
+        /// <returns>All feeds of this export, which is an empty list for self contained output.</returns>
+        private async Task<List<MediaFeedDefinition>> ExportForOutputType(
+            List<PackageMetadata> dependenciesToExport,
+            Dictionary<PackageMetadata, string> exportedPackages,
+            object exportedPackagesLock,
+            DeploymentExportInformation exportInfo)
+        {
             switch (OutputType)
             {
                 case SourceOutputType.SelfContained:
                     await ExportPackagesToPool(dependenciesToExport, exportedPackages, exportedPackagesLock, exportInfo);
-                    break;
+                    return new List<MediaFeedDefinition>();
                 case SourceOutputType.Partial:
-                    // Partial output replaces the feed list, while AbsolutePartial appends to it,
-                    // so repeated absolute exports accumulate feeds.
-                    _feeds = await GetPackagesFeeds(dependenciesToExport, exportInfo);
-                    break;
+                    return await GetPackagesFeeds(dependenciesToExport, exportInfo);
                 case SourceOutputType.AbsolutePartial:
-                    _feeds.Add(await GenerateAbsolutePartialFeed(dependenciesToExport, exportInfo));
-                    break;
+                    var absoluteFeed = await GenerateAbsolutePartialFeed(dependenciesToExport, exportInfo);
+                    return new List<MediaFeedDefinition> { absoluteFeed };
                 default:
                     throw new ArgumentOutOfRangeException(nameof(OutputType));
             }
-            // EULA packages are always self contained
-            await ExportPackagesToPool(eulasToExport, exportedPackages, exportedPackagesLock, exportInfo);
+        }
 
-            return exportedPackages;
+        private void ClearExportResults()
+        {
+            ProvidedPackages.Clear();
+            // A new list, so that feeds handed out after an earlier export stay intact.
+            _feeds = new List<MediaFeedDefinition>();
         }
     }
 }
